The selector lookup and the child factory method in InverterType take more branches than their logic needs: the lookup tests two conditions for the same null result in separate blocks, and the factory carries a local variable through an if/else only to return it. Simplify both so the few decisions are easy to read, with results unchanged.

GetAdditionalSelectorValue opens with two guards that both end in return null: one for a null or empty name, one for a ChildCount of zero. A comment sits between them, so the method reads as if the two cases were handled differently when they are not. CreateChild has a similar surplus. It declares toReturn, assigns it in one of two branches and returns it at the end, although each branch already knows its final answer.

I join the two guards with a short-circuit or, keeping the name test on the left, so ChildCount is still read only when the name is usable. The remark about AdditionalSelectors being null without children still explains a condition that is easy to mistake for redundant, so I keep it and reword it to point at the ChildCount half. In CreateChild I return the new AdditionalSelector directly and let everything else fall through to base.CreateChild. A conditional expression would be shorter still, but its two operands have different static types and the special case stands out better as its own block. I could drop the ChildCount test and check the list for null instead, but that moves the decision elsewhere for no gain.

With an empty string as name, the present code returns null from the first guard; the joined condition is true on its left side and returns null too. With the name "abc" and a ChildCount of 0, the present code passes the first guard and returns null from the second; the joined condition is true on its right side and gives the same. For CreateChild, AdditionalSelector.ConstAdditionalSelector yields a new AdditionalSelector with this element as parent both before and after, and any other name, including null, goes to the base method with its argument untouched.

Signatures stay as they are, so Inverter, which constructs this class and exposes it through its Type property, needs no change. Tests should pin down null for an empty name, null for a valid name on an element without children, and an AdditionalSelector from the factory for its own element name. A check that an unknown name gives whatever the base method gives would cover the remaining path.

@@ -54,13 +54,9 @@
         /// <param name="name">The name of the additional selector to look for.</param>
         public string GetAdditionalSelectorValue(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-            // With no children AdditionalSelectors would be null, so this check avoids enumerating
-            // null.
-            if (ChildCount == 0)
+            // With no children AdditionalSelectors would be null, so the ChildCount check avoids
+            // enumerating null.
+            if (string.IsNullOrEmpty(name) || ChildCount == 0)
             {
                 return null;
             }
@@ -85,17 +81,12 @@
         /// <returns>an instance of the desired child element</returns>
         internal override Element CreateChild(string childElementName)
         {
-            Element toReturn;
             if (childElementName == AdditionalSelector.ConstAdditionalSelector)
             {
-                toReturn = new AdditionalSelector(this);
-            }
-            else
-            {
-                toReturn = base.CreateChild(childElementName);
+                return new AdditionalSelector(this);
             }
 
-            return toReturn;
+            return base.CreateChild(childElementName);
         }
 
         #endregion
